The feedback view model is wordier than what it does. Long namespace-qualified type names are repeated through its members, constructor and methods. Two one-line boolean properties are spread over full getter blocks, and the methods that only forward to a session wrap a single call in a body. The filled star count is also read from the session twice, once for display and once for the points. Please tidy this so that each type path and each value is stated once and the forwarding members read at a glance. Nothing should change for callers: same signatures, values and asynchronous behaviour.

The class is a thin layer between the feedback screens and two session objects, and almost every member either copies a value or passes a call on. The logic is small, but the text around it is not. ExerciseSession is typed with a three-part path in the field and again in the constructor, FeedbackApiResult carries its namespace in the property, the constructor parameter and the MAXIMUM_STARS read, and ExerciseSessionResult carries its own in AskToProceedEnabled and UserKnewLearningItem. The reader has to skip past the same prefixes to find the few words that matter.

The second kind of repetition is a value rather than a name. The constructor sets FilledStarts from exerciseSession.filledStars and, four lines on, computes Points from exerciseSession.filledStars again. The two fields describe the same fact, since points are by definition half of the filled stars, so computing Points from FilledStarts says that directly. If the source of the star count ever changes, there is then one line to touch and the points cannot drift from the stars beside them.

For the type names I choose using aliases for the three types: ExerciseSession, FeedbackApiResult and ExerciseSessionResult. Each full path then stands once at the top, and the members use the short name. The obvious alternative is to import the whole root namespace that holds FeedbackApiResult and ExerciseSessionResult. I avoid that because it brings every other type of that namespace into scope next to the backend namespaces, and a shared name would become ambiguous. An alias brings in exactly one type and takes precedence over anything the namespace imports bring in.

That precedence matters most for ExerciseSession. The file already has a static import of the mobile feedback API, which is where PracticeSession comes from, and the full qualification of ExerciseSession is probably there to avoid a clash with a similar name from an import. With the alias, the short name has one meaning whatever the imports contain. PracticeSession needs no alias: the property of that name is already declared with the short type name, so the constructor parameter can use it as well.

One thing to check is that a field named ExerciseSession whose type is also written ExerciseSession still resolves properly. C# allows this explicitly. In the field declaration only a type fits, and in an expression such as ExerciseSession.exerciseSessionResult the compiler accepts either meaning and picks the instance member. PracticeSession is already declared in just that shape, so the pattern is not new here. The types themselves are unchanged, so the constructor keeps its signature as far as any caller is concerned.

AskToProceedEnabled and IsCorrectAnswer each spend seven lines on one expression. An expression body is the natural form, and GetIntelligentHintViewModel already uses it, so the language level is not in question. Both stay computed on every read. I do not want to turn them into values stored by the constructor, because exerciseSessionResult belongs to the session and may probably change after the view model is built. A stored copy would then give a stale answer.

The three asynchronous methods get the same treatment, but I keep async and await in them. Returning the inner task directly would be shorter still, yet it changes how failures appear. If PracticeSession is null when ContinuePractice is called, the async form delivers the NullReferenceException through the returned task, while the direct form throws before a task exists. A caller that awaits at once would hardly notice, but one that keeps the task for later would. A refactoring has no business moving that, so the bodies become a single awaited expression and nothing more.

It is tempting to fold ContinuePractice and UserKnewLearningItem into one helper, since both call ApplyExerciseResult on the same session. The calls differ, though: one passes only the session, the other also passes USER_KNEW_LEARNING_ITEM. A shared helper would need to pass some explicit result in the first case, which relies on how ApplyExerciseResult treats a missing argument, and that would have to be checked in the practice session. Two short methods side by side already show the difference clearly, so I leave the calls alone. Their inline comments move into summaries above the methods, because there is no longer a block to hold them.

Values come out the same. With filledStars at 3, the present lines set FilledStarts to 3 and compute 3 / 2f, so Points is 1.5; the new lines set FilledStarts to 3 and halve that, again 1.5. The 2f divisor has to stay, because a plain 2 with an integer count would give 1. For a session whose result is USER_DIDNT_KNOW_LEARNING_ITEM, AskToProceedEnabled is true both ways, and for USER_KNEW_LEARNING_ITEM it is false both ways.

On the calling side, PracticeActivity constructs the view model with four arguments, including StarsUsedCount, so starsUsedCount remains in the parameter list. It also reads IsCorrectAnswer, the feedback dialog awaits SendFeedback, and IntelligentFeedbackView reads AskToProceedEnabled and awaits the two continue methods. All those names, parameter orders and return types stay, so none of that code needs to follow.

A test here should pin the behaviour rather than the shape. An odd count such as 3 giving 1.5 points guards the float division. AskToProceedEnabled is worth checking with the one matching result and with another one, and again after the session's result changes, so that nobody caches it later. For the continue methods, a test should confirm that ContinuePractice passes the session without an override and that UserKnewLearningItem passes USER_KNEW_LEARNING_ITEM. The compiler covers the rest, since a wrong alias simply does not build.

@@ -20,6 +20,9 @@
 using System.Threading.Tasks;
 using Mobile.Practice;
 using static MobileBackend.MobileFeedbackApi;
+using ExerciseSession = SolvoVia.CoreFeedbackApi.ExerciseSession;
+using ExerciseSessionResult = SolvoVia.ExerciseSessionResult;
+using FeedbackApiResult = SolvoVia.FeedbackApiResult;
 
 namespace Mobile.Core.ViewModel.Practice
 {
@@ -31,9 +34,9 @@
         public float Points;
         public bool CanRemoveWord;
 
-        public readonly SolvoVia.CoreFeedbackApi.ExerciseSession ExerciseSession;
+        public readonly ExerciseSession ExerciseSession;
         public UiSense CurrentExerciseSense { get; set; }
-        private SolvoVia.FeedbackApiResult Feedback { get; set; }
+        private FeedbackApiResult Feedback { get; set; }
         public PracticeSession PracticeSession { get; private set; }
 
         /// <summary>
@@ -45,9 +48,9 @@
         }
 
         public FeedbackViewModel(
-            SolvoVia.CoreFeedbackApi.ExerciseSession exerciseSession, 
-            MobileBackend.MobileFeedbackApi.PracticeSession practiceSession,
-            SolvoVia.FeedbackApiResult feedback,
+            ExerciseSession exerciseSession,
+            PracticeSession practiceSession,
+            FeedbackApiResult feedback,
             int starsUsedCount)
         {
             Feedback = feedback;
@@ -56,51 +59,38 @@
             
             FilledStarts = exerciseSession.filledStars;
             GrayStars = exerciseSession.greyStars;
-            MaxStars = SolvoVia.FeedbackApiResult.MAXIMUM_STARS;
+            MaxStars = FeedbackApiResult.MAXIMUM_STARS;
             // Each filled star is worth half a point. For example, 3 filled stars give 1.5 points.
-            Points = exerciseSession.filledStars / 2f;
+            Points = FilledStarts / 2f;
         }
      
         /// <summary>
         /// True only when the session result says the user did not know the learning item.
         /// </summary>
-        public bool AskToProceedEnabled
-        {
-            get
-            {
-                return ExerciseSession.exerciseSessionResult == SolvoVia.ExerciseSessionResult.USER_DIDNT_KNOW_LEARNING_ITEM;
-            }
-        }
+        public bool AskToProceedEnabled =>
+            ExerciseSession.exerciseSessionResult == ExerciseSessionResult.USER_DIDNT_KNOW_LEARNING_ITEM;
 
-        public bool IsCorrectAnswer
-        {
-            get
-            {
-                return Feedback.intelligentHint.isCorrectAnswer;
-            }
-        }
+        public bool IsCorrectAnswer => Feedback.intelligentHint.isCorrectAnswer;
 
-        public async Task SendFeedback(string title, string userMessage)
-        {
+        public async Task SendFeedback(string title, string userMessage) =>
             await ExerciseSession.SubmitFeedbackReportAsync(title, userMessage, Feedback);
-        }
 
         /// <summary>
         /// Each access builds a new IntelligentHintViewModel from the current feedback's hint.
         /// </summary>
         public IntelligentHintViewModel GetIntelligentHintViewModel => new IntelligentHintViewModel(Feedback.intelligentHint);
 
-        public async Task ContinuePractice()
-        {  
-            // Applies the exercise session with its own recorded result.
+        /// <summary>
+        /// Applies the exercise session with its own recorded result.
+        /// </summary>
+        public async Task ContinuePractice() =>
             await PracticeSession.ApplyExerciseResult(ExerciseSession);
-        }
 
-        public async Task UserKnewLearningItem()
-        {
-            // Applies the same session but overrides its result with USER_KNEW_LEARNING_ITEM.
+        /// <summary>
+        /// Applies the same session but overrides its result with USER_KNEW_LEARNING_ITEM.
+        /// </summary>
+        public async Task UserKnewLearningItem() =>
             await PracticeSession.ApplyExerciseResult(
-                ExerciseSession, SolvoVia.ExerciseSessionResult.USER_KNEW_LEARNING_ITEM);
-        }
+                ExerciseSession, ExerciseSessionResult.USER_KNEW_LEARNING_ITEM);
     }
 }
